A handler method can only be adapted today if it takes exactly two parameters, a message and a CancellationToken. Many handlers do short work and have no use for the token, yet leaving it out makes construction fail with an ArgumentException, so authors must declare a parameter they ignore. Let a handler method take the message alone and be invoked with just that. Methods that take both must keep working as they do now, token included. A method whose only parameter is a CancellationToken has nowhere to put the message and must still be refused, as must any other parameter count.

The constructor reads the method's parameters and throws an ArgumentException whenever the count is anything but two. It then takes the first parameter's type as MessageType and insists that the second is a CancellationToken. Handle relies on that shape: it always invokes the method with an array of two elements, the message content and the token. The restriction therefore sits in two places that have to agree. Relaxing only the check would let a one-parameter method through, and its first message would then fail in reflection with a parameter count mismatch.

The message is the part an adapter cannot do without, because its type becomes MessageType, and the handler selector registers the adapter under that type. The token is a courtesy to handlers that run long enough to stop early. Treating it as optional matches those roles: the first parameter is still the message, of any type, and the only thing that may follow it is a CancellationToken. I don't want to go further and match parameters by type in any order, since that would make the meaning of MessageType harder to see and nothing here calls for it.

I record the shape once, in the constructor, as an AcceptsCancellationToken property beside the existing ones, and let both the signature check and the invocation use it. Handle could call GetParameters again and look at the length, but that repeats work for every message and leaves the rule stated twice. Building the argument array goes into a small helper next to GetMessageContent, so Handle still reads as fetching the content and then invoking. The comment about TargetInvocationException stays true, because the call still goes through MethodInfo.Invoke.

One case needs care. With a count of one allowed, a method such as Handle(CancellationToken) would pass a plain length check and end up with CancellationToken as its MessageType. Today the count check refuses it, and it should stay refused, so the one-parameter branch throws the same general signature message with the same parameter name. The error for a wrong second parameter keeps its text and its condition. Methods with no parameters, or with three or more, still fail the count check exactly as before.

Take Handle(string message) with an envelope whose Read returns "ping". Under the present lines, parameters.Length is 1, the check 1 != 2 is true, and construction throws. Under the new lines the count is accepted, MessageType is string, AcceptsCancellationToken is false, and the method is invoked with an array holding only "ping". For Handle(string message, CancellationToken token) the length is 2, the second type is checked as it is now, and the array is "ping" followed by the token, the same as today.

The array for the single-argument form deserves a second look, because Invoke takes an object array and content could itself be an array. The helper's parameter is typed as object, so the new array always has one element, whatever the content is at run time, and an array payload is not spread over the parameters. Null content also arrives as one null argument. A one-parameter handler cannot see cancellation, so the token is simply not delivered to it; I don't throw on its behalf when the token is already cancelled, since that would bring in an exception the two-parameter form doesn't raise here.

Tests should pin down construction and invocation for both shapes, including that the token received by a two-parameter method is the one given to Handle. They should also cover a sole IMessageEnvelope parameter receiving the envelope itself, an array payload reaching a one-parameter method whole, and refusal of a lone CancellationToken, of zero and three parameters, and of a wrong second type. The selector that builds these adapters may pick methods by its own parameter filter beforehand; that still has to be checked, because such a filter would keep one-parameter methods from ever getting here.

@@ -1,8 +1,9 @@
 /*
- * Adapts one method of a handler object, with the shape (message, CancellationToken), into an
- * IMessageHandler that is called through reflection. The constructor checks the signature and
- * records the first parameter's type as MessageType. Handle passes the raw envelope when that type
- * is IMessageEnvelope, and otherwise passes the envelope's deserialized content.
+ * Adapts one method of a handler object, with the shape (message, CancellationToken) or (message),
+ * into an IMessageHandler that is called through reflection. The constructor checks the signature
+ * and records the first parameter's type as MessageType. Handle passes the raw envelope when that
+ * type is IMessageEnvelope, and otherwise passes the envelope's deserialized content. The token is
+ * passed on only to a method that declares it.
  */
 using System;
 using System.Diagnostics;
@@ -22,21 +23,31 @@
             if (handler == null) throw new ArgumentNullException("handler");
 
             ParameterInfo[] parameters = method.GetParameters();
-            // Only the parameter count and the second parameter's type are checked. Any type is
-            // accepted as the first parameter.
-            if (parameters.Length != 2) throw new ArgumentException("method does not have a valid signature.", "method");
+            // The first parameter receives the message. A cancellation token may follow it, and is
+            // the only other parameter supported.
+            if (parameters.Length != 1 && parameters.Length != 2) throw new ArgumentException("method does not have a valid signature.", "method");
 
             MessageType = parameters[0].ParameterType;
-            Type parameterType = parameters[1].ParameterType;
-            if (parameterType != typeof (CancellationToken))
+            AcceptsCancellationToken = parameters.Length == 2;
+            if (AcceptsCancellationToken)
             {
-                throw new ArgumentException("method does not have a valid signature. Expected second parameter type: " + typeof (CancellationToken).Name + " Actual: " + parameterType.Name);
+                Type parameterType = parameters[1].ParameterType;
+                if (parameterType != typeof (CancellationToken))
+                {
+                    throw new ArgumentException("method does not have a valid signature. Expected second parameter type: " + typeof (CancellationToken).Name + " Actual: " + parameterType.Name);
+                }
+            }
+            else if (MessageType == typeof (CancellationToken))
+            {
+                // A lone token leaves no parameter to receive the message.
+                throw new ArgumentException("method does not have a valid signature.", "method");
             }
 
             Handler = handler;
             Method = method;
         }
 
+        public bool AcceptsCancellationToken { get; private set; }
         public IMessageHandler Handler { get; private set; }
         public Type MessageType { get; private set; }
         public MethodInfo Method { get; private set; }
@@ -47,7 +58,7 @@
             object messageContent = GetMessageContent(message);
             // MethodInfo.Invoke wraps an exception thrown inside the target method in a
             // TargetInvocationException.
-            Method.Invoke(Handler, new[] {messageContent, cancellationToken});
+            Method.Invoke(Handler, GetArguments(messageContent, cancellationToken));
         }
 
         private object GetMessageContent(IMessageEnvelope message)
@@ -61,5 +72,15 @@
             object messageContent = message.Read();
             return messageContent;
         }
+
+        private object[] GetArguments(object messageContent, CancellationToken cancellationToken)
+        {
+            if (AcceptsCancellationToken)
+            {
+                return new[] {messageContent, cancellationToken};
+            }
+            // Always one element, even when the content is itself an array.
+            return new[] {messageContent};
+        }
     }
 }
